The shared UI root remembers only the active view. Once a user moves from one view to another, for example from the cockpit to the rig FOV view, a host has no way to step back to where they came from unless it tracks the earlier views itself. The root should offer back navigation that returns to earlier views and tells the host just as forward navigation does.

Today `NavigateTo` reads `_activeView` into `previous` and calls `SyncActiveView`. It asks the host to show the FOV window when the target is `RigFov`, and it raises `ActiveViewChanged` when the view really changed. The previous view is used for that event and then dropped. The root's only navigation state is the single `_activeView` field. A back button on any host carrier would need its own history. Each carrier would build it slightly differently, and each would have to catch navigations that start inside the root itself: the overview's `ViewRequested` handler calls `NavigateTo` directly, so the host only learns about them through `ActiveViewChanged`.

I want the history to live in the root. I'll keep it in a stack next to `_activeView`. The current body of `NavigateTo` moves into a private `NavigateCore` that takes a flag saying whether to record history. `NavigateTo` keeps its signature and always returns true. It passes true, so every real change pushes the view being left. A new public `NavigateBack` pops entries and navigates without recording, so going back does not immediately make the view it just left the next "back" target. A plain single "previous view" field would only allow one step and would flip back and forth. The stack gives the behaviour users expect from repeated back presses. I use the fully qualified generic stack type, as the file already does with `System.Windows.Size`, instead of adding a using.

`SyncActiveView` must stay as it is. It records the host's view without navigating, and it does not touch the history. So after a sync the top of the stack can equal the active view. `NavigateBack` therefore pops past entries that match `_activeView` and only navigates to the first one that differs. If nothing differs, it returns false. That false also covers the empty case, which makes the bool return of the new method meaningful, unlike `NavigateTo`'s. Going back into `RigFov` raises `ShowFov` through the same shared path. `ActiveViewChanged` carries the correct previous/next pair in both directions. The push happens before the event fires, so a handler already sees the updated history. The carrier adapter's calls to `SyncActiveView` and `NavigateTo` keep their behaviour.

For example, starting at `Cockpit`, `NavigateTo(RigFov)` gives today what it gives afterwards: `ShowFov` is raised, the event goes from Cockpit to RigFov, and the call returns true. The difference is that `Cockpit` is now remembered. A following `NavigateBack()` raises the event from RigFov to Cockpit and returns true. A second `NavigateBack()` finds the stack empty and returns false with no event. Today there is no way to do the first step at all.

Tests should pin down several things. A navigation to the same view pushes nothing. Back after a single forward step restores the view and raises exactly one event. Back into `RigFov` raises `ShowFov`. Back with an empty history returns false. After `SyncActiveView` to a view sitting at the top of the history, back skips that entry. The history grows without a bound, but its entries are small enum values that are only pushed on real view changes, so I leave it uncapped.

@@ -10,6 +10,7 @@
     public abstract class EvlerenUiRootControlBase : UserControl
     {
         private EvlerenUiViewId _activeView = EvlerenUiViewId.Cockpit;
+        private readonly System.Collections.Generic.Stack<EvlerenUiViewId> _viewHistory = new System.Collections.Generic.Stack<EvlerenUiViewId>();
 
         protected EvlerenUiRootControlBase(EvlerenUiHostProfile profile)
         {
@@ -58,15 +59,40 @@
 
         /// <summary>
         /// Switches to a view and tells the host. The FOV view also asks the host to show it.
+        /// The view being left is remembered so <see cref="NavigateBack"/> can return to it.
         /// </summary>
         public bool NavigateTo(EvlerenUiViewId viewId)
+        {
+            return NavigateCore(viewId, true);
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier view that differs from the active one, telling the host as
+        /// <see cref="NavigateTo"/> does. Returns false when there is no such view.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            while (_viewHistory.Count > 0)
+            {
+                EvlerenUiViewId target = _viewHistory.Pop();
+                if (target != _activeView)
+                    return NavigateCore(target, false);
+            }
+            return false;
+        }
+
+        private bool NavigateCore(EvlerenUiViewId viewId, bool recordHistory)
         {
             EvlerenUiViewId previous = _activeView;
             SyncActiveView(viewId);
             if (viewId == EvlerenUiViewId.RigFov)
                 RaiseHostCommand(EvlerenUiHostCommand.ShowFov);
             if (previous != viewId)
+            {
+                if (recordHistory)
+                    _viewHistory.Push(previous);
                 ActiveViewChanged?.Invoke(this, new EvlerenUiViewChangedEventArgs(previous, viewId));
+            }
             return true;
         }
 
